After the store reloads its pack list, the selected pack can be one the list does not show. This happens when Init runs with text still in the search box, which can filter out the newest pack. After RemoveAll and a reload that finds nothing, the old selection stays. The selection should always be a pack in the shown list, or nothing when the list is empty.

Init builds `_allItems` and copies it unfiltered into `Items`. It then sets `SelectedItem = Items[0]` while `Items` still holds every pack, and only after that sets `SelectedCompanyItem` and `SelectedPriceItem`. Both of those setters rerun FilterItems with the current `TextFilter`, and FilterItems replaces `Items` with the filtered result. The selection is therefore taken from a list that is thrown away a moment later. It matches what the user sees only when the text filter keeps the newest pack.

Suppose `TextFilter` is "drum" when the store is reloaded. A reload that keeps the text is likely, since `TextFilter` is not reset by Init, and the program reloads through RemoveAll followed by Init. Take the newest pack as "Whooshes", whose fields never mention drums, and the next as "Drum Kit". Today `SelectedItem` becomes Whooshes and its company mark is loaded, while `Items` ends up as [Drum Kit, …]. The detail side describes a pack that is missing from the list. With the change, `SelectedItem` becomes Drum Kit, the first pack actually shown. With an empty filter, both ways give the same newest pack, because FilterItems adds the same view item objects in the same order.

The second hole is the empty case. `if (Items.Count > 0)` simply skips the assignment, so a reload that yields no priced packs leaves `SelectedItem` pointing at a pack from the previous load. RemoveAll empties `Items` and `_allItems` but does not touch the selection either. I want RemoveAll to clear `SelectedItem`, so the cleared store no longer reports a selected pack. I also want Init to pick its selection after the last refilter: the first entry of the final `Items`, or null when that list is empty. Through the existing setter, a null selection keeps the previous `CompanyMarkImage`, as that setter already promises. I leave that image behaviour alone rather than change the setter's contract.

One option is to make FilterItems itself move the selection whenever the filtered list drops the selected pack. That would change how selection reacts while the user types or picks a company or price. The view probably drives selection through its own binding, so that broader change could fight it. The problem here is specific to reloading, so I keep the fix inside RemoveAll and Init and leave FilterItems untouched. Callers that reload and then look up a pack in `Items` to select it still work, because their selection happens after Init returns.

Moving the assignment makes the company mark load after filtering rather than before, which no caller should notice. I also need to update the comments on RemoveAll and near the end of Init so they describe the selection. A test should set `TextFilter` to text that excludes the newest pack, call RemoveAll and then Init, and assert that `SelectedItem` is contained in `Items` and equals `Items[0]`. A second case should reload with no positive-priced packs and assert that `SelectedItem` is null.

@@ -412,10 +412,12 @@
 
         /// <summary>
         /// Empties both the displayed list and the master list, so a following FilterItems call
-        /// finds nothing to show until Init runs again.
+        /// finds nothing to show until Init runs again. The selection is cleared too, since the
+        /// pack it pointed at is no longer in either list.
         /// </summary>
         public void RemoveAll()
         {
+            SelectedItem = null;
             if (Items is not null)
             {
                 Items.Clear();
@@ -517,13 +519,15 @@
 
             // The two selection setters below each rerun FilterItems, so by the end Items has been
             // rebuilt for the current text, All Companies and Any Price.
-            if (Items.Count > 0)
-                SelectedItem = Items[0];
-
             if (Companies.Count > 0)
                 SelectedCompanyItem = Companies[0];
 
             SelectedPriceItem = Prices[0];
+
+            // The pack selection is chosen only after that last rebuild, so it is always the first
+            // pack the user actually sees: a text filter kept from before the reload can hide the
+            // newest pack, and an empty store must not keep a pack from a previous load selected.
+            SelectedItem = Items.Count > 0 ? Items[0] : null;
         }
 
         public StoreViewModel()
